The packet size rule for large transfers is spelled out separately in the sending and receiving loops, and the sending side also carries a maximum-length check that can never trigger. This makes the loops harder to read and leaves room for the two directions to drift apart. State the rule once and drop the dead check, keeping packet sizes, results and error codes exactly as they are.

SendBigData and RecvBigData both walk through a buffer by taking what is left after nStart and capping it at 1020. Each writes that cap out by hand: the loop condition assigns the remaining length to nPackLen, then an if inside the body trims it. The sending loop goes further and declares nMaxPacketLen as 1020 on every pass, never changes it, and later breaks out if it is greater than 1020. That condition is always false, so the break is dead. It still costs a reader time, because it looks like a second way out of the loop that would stop before all the data has gone.

I want the size of the next packet decided in one place that both loops ask. A small private static method, NextPackLen, takes the total length and the current start and returns the smaller of the remainder and 1020. It fits straight into the existing loop conditions, so nPackLen is already final when the body starts and the trimming ifs have no purpose left. Merging the two loops into one routine that takes a delegate is the other option, but one direction copies out of the buffer and sends while the other receives, and they set different error codes. Sharing that much would hide more than it saves, so only the arithmetic is shared.

Take a 1404-byte array on the sending side. Today the first pass sees 1404, trims it to 1020, sends, skips the dead break and advances; the second sees 384 and sends that; the third sees 0 and ends. With the helper the conditions yield 1020, 384 and 0 directly, so the same two packets leave in the same order. A caller receives a 108800-byte image through RecvBigData; that is 106 packets of 1020 and a last one of 680 under both forms.

The edges stay where they are. A zero remainder gives 0 from the helper, so an empty array still sends nothing and the loop ends. A remainder of exactly 1020 is untouched by the present comparison, which is strictly greater, and taking the minimum gives 1020 as well. A failed SendSmallData still sets LastShortResult to -101 and returns false, and I keep that assignment rather than lean on what the inner call does. In the receiving loop bytRecv no longer needs its null initialiser, since it is handed to RecvSmallData as an out argument immediately afterwards.

No caller has to change, because both public signatures stay and the new method is private. A test should pin the packet lengths in each direction for totals of 0, 1, 1020, 1021 and 1404, and check that the joined payload equals the input. For 1021 that means 1020 followed by 1, the case where a slip in the cap would show first.

@@ -274,15 +274,8 @@
             int nStart = 0;
             int nPackLen;
 
-            while ((nPackLen = (data.Length - nStart)) > 0)
-            {
-                int nMaxPacketLen = 1020;
-
-                if (nPackLen > 1020)
-                {
-                    nPackLen = 1020;
-                }
-
+            while ((nPackLen = NextPackLen(data.Length, nStart)) > 0)
+            {
                 byte[] bytSend = new byte[nPackLen];
                 Array.Copy(data, nStart, bytSend, 0, nPackLen);
                 if (!SendSmallData(bytSend))
@@ -290,14 +283,19 @@
                     LastShortResult = -101;
                     return false;
                 }
-                if (nMaxPacketLen > 1020)
-                {
-                    break;
-                }
                 nStart += nPackLen;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Payload length of the packet that begins at nStart, at most 1020 bytes; 0 once all
+        /// nTotal bytes are covered. Shared by both big-data directions.
+        /// </summary>
+        private static int NextPackLen(int nTotal, int nStart)
+        {
+            return Math.Min(nTotal - nStart, 1020);
         }
 
         /// <summary>
@@ -317,11 +315,9 @@
             int nStart = 0;
             int nPackLen;
 
-            while ((nPackLen = (len - nStart)) > 0)
-            {
-                if (nPackLen > 1020)
-                    nPackLen = 1020;
-                byte[] bytRecv = null;
+            while ((nPackLen = NextPackLen(len, nStart)) > 0)
+            {
+                byte[] bytRecv;
                 if (!RecvSmallData(out bytRecv, nPackLen))
                 {
                     LastShortResult = -102;
